When a partitioned table or index mixes compression settings, the DATA_COMPRESSION text spells out every partition number one by one. An object with hundreds of partitions gets a very long list in its script, and it is hard to see which stretch of partitions has which setting. T-SQL accepts ranges in ON PARTITIONS, so three or more consecutive partitions with the same setting should be scripted as first TO last, such as 1 TO 4. Single partitions and pairs should stay listed as they are now. A range must never cover a partition that has another setting or is missing from the map.

The partitioned branch groups partition numbers by compression setting and writes one DATA_COMPRESSION entry per group. Inside the ON PARTITIONS brackets it loops over the group's integers, appends each one followed by a comma, and then trims the last comma. Nothing in that loop looks at whether the numbers are neighbours, so the length of the text grows with the number of partitions and not with the number of places where the setting changes.

That is a poor fit for how partitioned objects tend to look. Typically a long stretch of old partitions is PAGE and a few recent ones are NONE or ROW, so one boundary in the data turns into a long run of digits. T-SQL accepts a range in this clause, written as first TO last, and accepts it mixed with single numbers in the same comma-separated list. The shorter form therefore means the same thing to the server and is much easier to read.

Take an index with partitions 1 to 4 on Page and partition 5 on None. Under the present loop the page entry reads ON PARTITIONS (1,2,3,4) and the other reads ON PARTITIONS (5). With ranges the page entry reads ON PARTITIONS (1 TO 4) and the other still reads ON PARTITIONS (5). With 400 page partitions in place of 4, the present text carries 400 numbers, while the new text carries 1 TO 400.

A less tidy map shows the limits better: partitions 1, 3, 4 and 5 on Page, and 2, 6, 7 and 9 on None, with no entry for 8. Today the lists are 1,3,4,5 and 2,6,7,9. I want 1,3 TO 5 for the first and an unchanged 2,6,7,9 for the second. Partition 2 keeps 1 out of the page range, and the missing 8 keeps 9 apart from 7.

I keep pairs as a plain list. Writing 6 TO 7 is longer than 6,7 and tells the reader nothing more, so a range only pays off from three numbers up. It also means that small objects, where no setting runs for three partitions in a row, keep exactly the text they get today.

There are two sensible places to find the runs. One is the output loop, which could scan the integer list and look ahead for consecutive values. The other is the grouping step, where each number is handed to its group in map order. I choose the second: each group either extends its last run or starts a new one, which needs no look-ahead, and a large group holds a handful of runs in place of hundreds of integers. The output step is then only formatting.

So the dictionary's values become a small private PartitionGroup type in place of a list of integers, and each group holds PartitionRange objects that know their first and last number. The line that fills the dictionary calls Add with the key, and that call still reads the same. Every defined enum value is still seeded with an empty group, so the lookup behaves as before, including for a value the enum does not define.

One thing would break quietly if I were careless. The collapse to a single DATA_COMPRESSION setting compares the group's Count with compression.Count. If Count became the number of runs, a uniform map of 1 to 4 would give 1 against 4 and the collapse would not happen; the text would wrongly gain an ON PARTITIONS clause. PartitionGroup.Count therefore counts partitions, going up on every Add whether or not the number extends a run, and I say so in the comment beside the comparison.

The greater-than-zero test that skips empty groups relies on the same property and keeps working for the same reason. Because a group with a non-zero Count always holds at least one run, the brackets are never empty.

Correctness does not rest on the order of the map. A run only grows when the incoming number is exactly one more than its last, so everything between first and last has been added to that group. SortedList normally enumerates its keys in ascending order, which is what makes the runs as long as possible. If someone built the map with a descending comparer, every number would start its own run and the result would be today's plain list: longer, but still right.

The separators also need care. The present loop writes a comma after each number and then cuts one character off the builder. In the new formatting the comma goes before every run except the first, so nothing has to be cut there. The closing bracket, comma and line break after each group stay as they are, and so does the later step that takes three characters off the end, since it only depends on that group ending.

Whether anything is returned at all is still decided by outputSql, which I leave alone. A map that is all None still collapses and returns an empty string, and a mixed map still keeps its NONE entry next to the PAGE one. Only the text between the ON PARTITIONS brackets is different.

RelationalIndex and Table both call GetDataCompressionSQL with includeWith set to false, and its signature does not move, so neither needs to change. They will receive the shorter text for long runs, which is the purpose. If something further on compares this script with text saved earlier, it would see a difference; that is probably not the case, but it still has to be checked.

Tests should pin the exact bracket contents for a run of four, a run of exactly three, a pair, a lone partition, a run broken by another setting, and a run broken by a missing number. A further case should give a uniform partitioned map of several Page partitions and expect DATA_COMPRESSION = PAGE with no ON PARTITIONS clause, since that guards the meaning of Count. One with includeWith set to true and a range in the last group would confirm that the trimming at the end still leaves the bracket intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the DATA_COMPRESSION option text for a table or index script from a map of partition
  * number to compression setting. For a partitioned object, partitions are grouped by setting and
- * each group becomes a DATA_COMPRESSION = X ON PARTITIONS (...) entry. When one setting covers
+ * each group becomes a DATA_COMPRESSION = X ON PARTITIONS (...) entry, in which three or more
+ * consecutive partitions are written as a range such as 1 TO 4. When one setting covers
  * every partition, or the object isn't partitioned, a single DATA_COMPRESSION = X is written. The
  * result is an empty string unless some emitted setting needs scripting for the object type.
  */
@@ -15,13 +16,15 @@
     static class DataCompressionHelper
     {
         /// <summary>
-        /// Cached enum values used to pre-seed one partition list per compression setting.
+        /// Cached enum values used to pre-seed one partition group per compression setting.
         /// </summary>
         private static readonly DataCompression[] s_CompressionValues = (DataCompression[])Enum.GetValues(typeof(DataCompression));
 
         /// <summary>
         /// includeWith wraps the options in WITH ( ... ) plus CRLF; a null compression list takes
-        /// the non-partitioned path and scripts NONE, which then returns empty.
+        /// the non-partitioned path and scripts NONE, which then returns empty. Within ON PARTITIONS,
+        /// runs of three or more consecutive partitions are shortened to first TO last; single
+        /// partitions and pairs are listed by number.
         /// </summary>
         public static string GetDataCompressionSQL(bool isPartitioned, SortedList<int, DataCompression> compression, bool includeWith, CompressionObjectType compressionObjectType)
         {
@@ -30,13 +33,15 @@
 
             if (isPartitioned && compression != null)
             {
-                // Every enum value gets a list up front so the lookup below finds any defined
+                // Every enum value gets a group up front so the lookup below finds any defined
                 // value.
-                var dict = new Dictionary<DataCompression, System.Collections.Generic.List<int>>(s_CompressionValues.Length);
+                var dict = new Dictionary<DataCompression, PartitionGroup>(s_CompressionValues.Length);
                 foreach (var value in s_CompressionValues)
                 {
-                    dict.Add(value, new System.Collections.Generic.List<int>());
-                }
+                    dict.Add(value, new PartitionGroup());
+                }
+                // The keys normally arrive in ascending order, so each group can build its ranges
+                // as the numbers come in.
                 foreach (var item in compression)
                 {
                     dict[item.Value].Add(item.Key);
@@ -51,9 +56,10 @@
                 {
                     if (p.Value.Count > 0)
                     {
-                        // SortedList keys are unique, so a group as large as the whole list holds
-                        // every partition; the recursive call scripts Values[0], which is that
-                        // shared setting, and discards what was built here.
+                        // Count is the number of partitions, not of ranges. SortedList keys are
+                        // unique, so a group as large as the whole list holds every partition; the
+                        // recursive call scripts Values[0], which is that shared setting, and
+                        // discards what was built here.
                         if (p.Value.Count == compression.Count)//all partitions have the same value - no need to use ON PARTITION syntax
                         {
                             return GetDataCompressionSQL(false, compression, includeWith, compressionObjectType);
@@ -66,18 +72,13 @@
                                 outputSql = true;
 
                             sb.Append(" ON PARTITIONS (");
-                            foreach (var p2 in p.Value)
-                            {
-                                sb.Append(p2);
-                                sb.Append(',');
-                            }
-                            sb.Length -= 1; //remove last comma
+                            p.Value.AppendTo(sb);
                             sb.Append("),\r\n");
                         }
                     }
                 }
                 // Strips the trailing ",\r\n" of the last group, so "...PAGE ON PARTITIONS
-                // (1,2),\r\n" ends as "...(1,2)".
+                // (1 TO 3,5),\r\n" ends as "...(1 TO 3,5)".
                 if (sb.Length > 3)
                 {
                     sb.Length -= 3; //remove last comma and \r\n
@@ -114,7 +115,9 @@
             }
 
             // Example: partitions {1: None, 2: None} collapse to NONE and return empty, while {1:
-            // Page, 2: None} keep both entries because PAGE needs output.
+            // Page, 2: None} keep both entries because PAGE needs output. With partitions 1 to 4 on
+            // Page and 5 on None, the entries are PAGE ON PARTITIONS (1 TO 4) and NONE ON
+            // PARTITIONS (5).
             return outputSql ? sb.ToString() : string.Empty;
         }
 
@@ -164,5 +167,82 @@
                     throw new ArgumentException("Data Compression enum value not recognised");
             }
         }
+
+        /// <summary>
+        /// The partitions that share one compression setting, held as runs of consecutive numbers.
+        /// </summary>
+        private sealed class PartitionGroup
+        {
+            private readonly System.Collections.Generic.List<PartitionRange> m_Ranges = new System.Collections.Generic.List<PartitionRange>();
+
+            /// <summary>
+            /// Number of partitions added, however few ranges they make up.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(int partitionNumber)
+            {
+                Count++;
+                if (m_Ranges.Count == 0 || !m_Ranges[m_Ranges.Count - 1].TryExtend(partitionNumber))
+                {
+                    m_Ranges.Add(new PartitionRange(partitionNumber));
+                }
+            }
+
+            /// <summary>
+            /// Writes the content of the ON PARTITIONS brackets, for example 1,3 TO 5.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                for (var i = 0; i < m_Ranges.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    m_Ranges[i].AppendTo(sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unbroken run of partition numbers, both ends included.
+        /// </summary>
+        private sealed class PartitionRange
+        {
+            private readonly int m_First;
+            private int m_Last;
+
+            public PartitionRange(int partitionNumber)
+            {
+                m_First = partitionNumber;
+                m_Last = partitionNumber;
+            }
+
+            /// <summary>
+            /// Only the number directly after the run is taken in, so a range never spans a
+            /// partition that was not added.
+            /// </summary>
+            public bool TryExtend(int partitionNumber)
+            {
+                if (partitionNumber != m_Last + 1)
+                {
+                    return false;
+                }
+                m_Last = partitionNumber;
+                return true;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(m_First);
+                if (m_Last != m_First)
+                {
+                    // A pair is shorter as a list than as a range.
+                    sb.Append(m_Last == m_First + 1 ? "," : " TO ");
+                    sb.Append(m_Last);
+                }
+            }
+        }
     }
 }
